Translation files only load correctly when every separator is exactly a CRLF line break, five asterisks and another CRLF. A translation saved with plain "\n" line breaks, as editors and source control often produce, loads as one giant entry, so the first source text gets nonsense and the rest stay untranslated. A file whose last separator has no line break after it leaves the asterisks inside the last translation. The same applies to pending-text files. Loading should accept either line-break style and a missing final break. Files in today's format must load exactly as before.

Today both LoadTranslation and LoadToTranslateFile cut the text into entries with `text.Split(splitter_rows, ...)`, and splitter_rows is the single literal "\r\n*****\r\n". That separator is matched character for character. It only works when the line break on each side of the asterisks is a carriage return plus line feed, and when a line break follows even the last separator. SaveToTranslate writes exactly that shape, so files the program produces itself round-trip. Anything edited or converted outside the program does not.

Take "OK@Bine\n*****\nCancel@Anuleaza\n*****\n". No "\r\n*****\r\n" occurs in it, so the whole text is one entry. Splitting it at the first '@' gives the key "OK" and the value "Bine\n*****\nCancel@Anuleaza\n*****\n". "OK" is then shown as that garbage, and "Cancel" is never loaded. A smaller case is "Yes@Da\r\n*****" with no final line break. The last separator is not recognised, and "Yes" translates to "Da\r\n*****". The built-in Ro.Translation text goes through the same LoadTranslation path at startup, so it is exposed too if its line endings ever change.

Several fixes suggest themselves. Adding "\n*****\n" as a second entry in splitter_rows would catch pure LF files. It would still miss a missing final break, and it would leave LF inside entries. That matters because keys like "Error while saving file!\r\n" are compared against C# literals that contain "\r\n". A regex-free line-based parse handles all of it. I treat the text as lines, a line consisting only of "*****" closes an entry, and the lines of an entry are joined again with "\r\n". That is the line break the program's own strings use and the one SaveToTranslate writes.

So I add one private helper, SplitEntries, and both loaders call it. It splits the text on "\n" alone and strips a trailing '\r' from each piece, so CRLF and LF files give the same lines. It compares the line with trailing whitespace removed against the separator, five asterisks. On a match, it emits the collected entry if the entry is non-empty and starts a new one. Otherwise it appends the line, putting "\r\n" before every line but the first of an entry. Whatever is left at the end is emitted if it is non-empty, which covers both the missing final break and the trailing empty piece after a final "\n".

Existing CRLF files must give exactly what they give today. In SaveToTranslate output, an entry like "A\r\n@\r\n*****\r\n" (a key that ends in a line break) becomes the lines "A", "@" and "*****". That rejoins to "A\r\n@", the same as the old split produced. Entries spanning several lines keep their inner CRLF. The old code dropped empty entries through RemoveEmptyEntries, and the length check keeps that behaviour. The per-entry handling is untouched: the two-part '@' split, the first-entry-wins rule and the ContainsKey check in LoadTranslation, and the first-'@' rule in LoadToTranslateFile. Only the source of the entry list changes, from an array to a List<string>. The foreach loops don't care.

A few results do change, deliberately. A file that starts with a separator line no longer keeps "*****" glued to its first key. A lone "\n" inside an entry of a CRLF file is now read as "\r\n". That only brings it in line with what the program compares against. A separator line with trailing spaces is accepted, while a line with other text next to the asterisks is still ordinary content. Text before the asterisks on the same line is not treated as a separator, which matches the old rule that the asterisks sit on their own line.

splitter_rows has no other use once both loaders go through the helper, since SaveToTranslate writes its own literal. So I replace that private field with two private fields: the "\n" line splitter and the "*****" separator line. Nothing outside the class can see them. SaveToTranslate and the written format stay as they are, so files saved by the program, and anything that reads them, are unaffected. I update the comment in LoadTranslation, which describes the entry format, to say which variants are accepted. The comment in LoadToTranslateFile still holds.

The calls to the loading and saving code made from elsewhere are `Translator.LoadTranslation(Ro.Translation)` at startup and in the UI test setup, and SaveToTranslate with "to_translate.txt". Their signatures and results for well-formed CRLF input do not change, so nothing else in the program needs touching.

A test should pin down four things. The same translation given with CRLF and with LF separators yields identical lookups through TranslateText. A text ending in "\r\n*****" without a final break gives the clean last translation. A multi-line key like "Error while saving file!\r\n" loaded from an LF file matches the CRLF literal. A file written by SaveToTranslate and read back with LoadToTranslateFile still gives the same pending keys.

@@ -85,8 +85,9 @@
 			try
 			{
 				// Entries are separated by a line of five asterisks, and each has the form
-				// source@translation.
-				string[] lines = text.Split(splitter_rows, StringSplitOptions.RemoveEmptyEntries);
+				// source@translation. Line breaks may be "\r\n" or "\n", and the last separator
+				// may lack its line break; entries are read as if written with "\r\n".
+				List<string> lines = SplitEntries(text);
 				foreach (string line in lines)
 					try
 					{
@@ -122,7 +123,7 @@
 			try
 			{
 				string content = File.ReadAllText(filename, enc);
-				string[] lines = content.Split(splitter_rows, StringSplitOptions.RemoveEmptyEntries);
+				List<string> lines = SplitEntries(content);
 				foreach (string line in lines)
 					try
 					{
@@ -136,6 +137,36 @@
 					catch { }
 			}
 			catch { }
+		}
+
+		// Splits translation text into entries. An entry ends at a line holding only five
+		// asterisks; the line break may be "\r\n" or "\n", and the last separator may lack its
+		// trailing line break. Lines inside an entry are joined again with "\r\n", the line break
+		// the program's own texts use. Empty entries are dropped.
+		static List<string> SplitEntries(string text)
+		{
+			List<string> entries = new List<string>();
+			StringBuilder entry = new StringBuilder();
+			bool started = false;
+			foreach (string row in text.Split(splitter_lines, StringSplitOptions.None))
+			{
+				string line = row.TrimEnd('\r');
+				if (line.TrimEnd() == entry_separator)
+				{
+					if (entry.Length > 0)
+						entries.Add(entry.ToString());
+					entry.Clear();
+					started = false;
+					continue;
+				}
+				if (started)
+					entry.Append("\r\n");
+				entry.Append(line);
+				started = true;
+			}
+			if (entry.Length > 0)
+				entries.Add(entry.ToString());
+			return entries;
 		}
 
 		// Save texts still to translate
@@ -155,7 +186,8 @@
 		}
 
 		private static string[] splitter_space = new string[] { " " };
-		private static string[] splitter_rows = new string[] { "\r\n*****\r\n" };
+		private static string[] splitter_lines = new string[] { "\n" };
+		private static string entry_separator = "*****";
 		private static string splitter_inline_text = "@";
 		private static Dictionary<string, string> Dictionary = new Dictionary<string, string>();
 		private static List<string> ToTranslate = new List<string>();
